HollowSphere builds a broken mesh for some values that its public fields accept. If intRadius is larger than extRadius, or a radius is negative, surfaces face the wrong way. An intRadius of 0 adds a whole sphere collapsed onto the centre. With n below 3 the mesh is flat or has invalid indices.

Any non-zero pair of radii should give a correctly facing shell, whatever their order or sign. A zero radius next to a non-zero one should give a solid sphere, and a small n the coarsest closed shape. Field values must not be overwritten, and meshes from sensible values must not change.

ComputeMesh takes the three public fields exactly as they stand. It builds one sphere from extRadius and one from intRadius, and the roles of the two surfaces follow the field names and not the sizes. ComputeSphereMesh reads n straight from the field, both for the number of rings and for the number of points in each ring. Nothing on this path asks whether the numbers describe a hollow sphere at all.

The facing problem comes from the winding. For a positive radius, ComputeSphereMesh orders its triangles so that they face the centre: the south fan goes pole, next ring point, current ring point, and the other triangles agree with it. That suits a cavity wall. The external sphere needs the opposite order, and that reversal is probably applied to the ext arrays when the two sets are merged. So the field name decides which surface looks outwards, and that is right only while extRadius is the larger value.

Take extRadius = 0.2 and intRadius = 1 with n = 20. Today the ext arrays hold the sphere of radius 0.2 and the int arrays the sphere of radius 1, so the large surface keeps the centre-facing order and the small one is treated as the outside. The result is a shell turned inside out. Once the larger value always goes to the ext arrays, the points still lie at distances 0.2 and 1, but the sphere of radius 1 is the outside and the one of 0.2 is the cavity.

A negative radius breaks the same thing by another route. Every coordinate is multiplied by Radius, so a negative value reflects each point through the centre while the index order stays put. A reflection through a point in three dimensions reverses orientation, so that sphere's facing flips. Taking the absolute value before comparing the two radii removes this case and gives a sphere of the size the number suggests.

I considered clamping intRadius to at most extRadius instead of exchanging the two. That would throw away one of the numbers and leave two coincident surfaces with no thickness between them. Exchanging keeps both distances the user typed and corrects only the roles, which is the smaller departure from what the mesh already contains.

A cavity radius of 0 is a reasonable way to ask for a solid ball, yet the present code still runs the full construction for it. With n = 20 that puts 402 points on the centre and adds 800 triangles of zero area, from which no normal can be computed. The inner arrays should start empty and be filled only when the smaller radius is above zero. The mesh then has 402 vertices in place of 804, which is a visible difference for anyone counting them, but the outer surface is the same. Merging empty arrays should need no special treatment, since their lengths are simply 0.

The third fault is n. With n = 2 each ring is two opposite points, so the fan yields the triangles 0, 2, 1 and 0, 1, 2: the same flat piece seen from both sides, with no volume. With n = 1 the south cap is 0, 1, 1, which has no area. With n = -1 the array size is still positive, because n is squared, but the closing triangle of the south cap stores -1 as an index. Three is the smallest value whose rings are real polygons.

With a floor of 3, a request for n = 2 gives 11 vertices per sphere. The rings lie at latitudes of -45, 0 and 45 degrees, and the south cap becomes 0, 2, 1, then 0, 3, 2, then 0, 1, 3. The last ring starts at 11 - 1 - 3 = 7 and the north pole is index 10, so every index is in range and the surface closes.

The corrected count has to reach ComputeSphereMesh somehow. Writing it back into n would be shorter, but n is a public field that is probably serialized and edited in the inspector, and silently replacing what somebody typed is unpleasant. The same goes for the radii. So I compute local values in ComputeMesh and hand the count over as a parameter. I call it rows and not n, because a parameter with the field's name would hide the field and make it easy to mix the raw and corrected values later. The price is that each index expression in the method that uses n changes its spelling, while the arithmetic stays the same.

Sensible input must come through untouched. For extRadius = 1, intRadius = 0.2 and n = 20, the maximum and minimum return 1 and 0.2 and the count stays 20, so both spheres are built with the same numbers in the same order as now. Two cases stay degenerate on purpose: equal non-zero radii still give two coincident surfaces, and two zero radii give a single collapsed sphere, because there is no size to build from.

Some comments have to move along with this. The class remarks tie the outside to extRadius, the layout notes speak of n rings, and one note about latitudes uses a single ring as its example, which can no longer occur. The field summaries should also say what happens to unusual values, since the fields themselves will not show it. Other code that reads extRadius and intRadius directly, for mass or inertia perhaps, still sees the raw numbers, and whether it copes with a reversed pair has to be checked separately.

A test should build the default mesh and pin its vertices and triangles, then check that reversed radii give exactly the same mesh as ordered ones, and that flipping the sign of either radius changes nothing. It should also check that intRadius = 0 leaves only the outer sphere, and that n of 2, 0 and -1 all produce the mesh of n = 3 while the field keeps its value.

@@ -5,18 +5,21 @@
 namespace RalmeTor.Core.Analytic
 {
     /// <summary>It describes an hollow sphere with two different radius for the external and the internal sphere</summary>
-    /// <remarks> It builds the mesh with the extRadius, like a normal sphere, and after with intRadius to describe the internal concavity</remarks>
+    /// <remarks> It builds the mesh with the larger radius, like a normal sphere, and after with the smaller one to describe the internal concavity</remarks>
     [AddComponentMenu("XDE/Analytic Objects/Hollow Sphere")]
     [ExecuteAlways]
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class HollowSphere : AnalyticObject
     {
-        /// <summary> external radius </summary>
+        /// <summary> external radius; the sign is ignored, and the larger of the two radii is always the outside </summary>
         public float extRadius = 1f;
-        /// <summary> internal radius </summary>
+        /// <summary> internal radius; the sign is ignored, and 0 means that there is no cavity </summary>
         public float intRadius = 0.2f;
-        /// <summary> number of rows in the sphere </summary>
+        /// <summary> number of rows in the sphere and of points in every row; values under 3 are built as 3 </summary>
         public int n = 20;
+
+        /// <summary> smallest number of rows, and of points in every row, that makes each row a real polygon </summary>
+        private const int MinRows = 3;
 
         /// <summary>
         /// it makes the mesh in editor mode
@@ -45,15 +48,23 @@
         public void ComputeMesh()
         {
 
-            // These initial arrays are replaced by the out parameter. Only the arrays that
-            // ComputeSphereMesh returns are used.
-            Vector3[] extVertices = new Vector3[1]; // global list of the vectices of the external sphere
-            List<int> extTriangles = new List<int>();
-            ComputeSphereMesh(extRadius, out extVertices, out extTriangles); // compute the mesh of the external sphere
-
-            Vector3[] intVertices = new Vector3[1]; // global list of the vectices of the internal sphere
+            // The public fields stay as they are; only the values used for the mesh are corrected.
+            // The larger sphere is always the external one, whichever field it comes from.
+            int rows = Mathf.Max(n, MinRows);
+            float outerRadius = Mathf.Max(Mathf.Abs(extRadius), Mathf.Abs(intRadius));
+            float innerRadius = Mathf.Min(Mathf.Abs(extRadius), Mathf.Abs(intRadius));
+
+            Vector3[] extVertices; // global list of the vectices of the external sphere
+            List<int> extTriangles;
+            ComputeSphereMesh(outerRadius, rows, out extVertices, out extTriangles); // compute the mesh of the external sphere
+
+            // Without a cavity these stay empty, so no collapsed inner triangles reach the mesh.
+            Vector3[] intVertices = new Vector3[0]; // global list of the vectices of the internal sphere
             List<int> intTriangles = new List<int>();
-            ComputeSphereMesh(intRadius, out intVertices, out intTriangles); // compute the mesh of the internal sphere
+            if (innerRadius > 0f)
+            {
+                ComputeSphereMesh(innerRadius, rows, out intVertices, out intTriangles); // compute the mesh of the internal sphere
+            }
 
             // Combined layout: the outer sphere's vertices come first, then the inner sphere's.
             // With n = 20 each sphere has n*n+2 = 402 vertices, so the inner indices start at 402.
@@ -96,26 +107,27 @@
         /// Build the mesh of a sphere from the number of vertexes and the radius of the mesh; It elaborates seriess of circonference with vertices and build triangles between the different rows of this sequent circonferences of nodes.
         /// </summary>
         /// <param name="Radius">the radius of the sphere</param>
+        /// <param name="rows">the number of circonferences, and of vertices in each of them; at least MinRows</param>
         /// <param name="vertices"> the sort of circonferences of vertices that have been generated; it will contain also:  the north and the south point of the sphere </param> 
         /// <param name="triangles"> all the triangles built combining the vertices </param>
-        private void ComputeSphereMesh(float Radius, out Vector3[] vertices, out List<int> triangles)
-        {
-            // Layout: index 0 is the south pole, then n rings of n points each from south to
+        private void ComputeSphereMesh(float Radius, int rows, out Vector3[] vertices, out List<int> triangles)
+        {
+            // Layout: index 0 is the south pole, then rows rings of rows points each from south to
             // north, and the last index is the north pole.
-            vertices = new Vector3[n * n + 2]; //creates the vertices
+            vertices = new Vector3[rows * rows + 2]; //creates the vertices
 
             vertices[0] = new Vector3(0f, -Radius, 0f); // creates the south point of the sphere
 
             int pos = 1;
             // it creates the rows of vertices
-            for (int i = 0; i < n; i++)
-            {
-                // The latitude splits the half-turn into n+1 steps and skips both ends, so no ring
-                // collapses onto a pole. With n = 1 the single ring lies on the equator.
-                double Yangle = ((Math.PI / (n + 1)) * (i + 1)) - Math.PI / 2; // compute the angles of the height for the sphere
-                for (int j = 0; j < n; j++)
+            for (int i = 0; i < rows; i++)
+            {
+                // The latitude splits the half-turn into rows+1 steps and skips both ends, so no ring
+                // collapses onto a pole. With rows = 3 the middle ring lies on the equator.
+                double Yangle = ((Math.PI / (rows + 1)) * (i + 1)) - Math.PI / 2; // compute the angles of the height for the sphere
+                for (int j = 0; j < rows; j++)
                 {
-                    double Zangle = ((2 * Math.PI) / (n)) * j;   // compute the angles in plane x*z for the sphere
+                    double Zangle = ((2 * Math.PI) / (rows)) * j;   // compute the angles in plane x*z for the sphere
                     double x = (Radius * Math.Cos(Zangle) * Math.Cos(Yangle));
                     double z = (Radius * Math.Sin(Zangle) * Math.Cos(Yangle));
                     double y = (Radius * Math.Sin(Yangle));
@@ -134,8 +146,8 @@
             double upperArc = 0;
 
             // A fan from the south pole to the first ring. The final triangle below closes the
-            // wrap from ring vertex n back to vertex 1.
-            for (int i = 0; i < n - 1; i++) // creates the triangles that form the spheres
+            // wrap from ring vertex rows back to vertex 1.
+            for (int i = 0; i < rows - 1; i++) // creates the triangles that form the spheres
             {
                 triangles.Add(0);
                 triangles.Add(i + 2);
@@ -145,43 +157,43 @@
             //close the opened south part
             triangles.Add(0);
             triangles.Add(1);
-            triangles.Add(n);
+            triangles.Add(rows);
 
             // Works around the sphere by building triangles between vertices circonferences
-            for (int i = 0; i < n - 1; i++)
-            {
-
-                for (int j = 0; j < n - 1; j++)
+            for (int i = 0; i < rows - 1; i++)
+            {
+
+                for (int j = 0; j < rows - 1; j++)
                 {
-                    // Ring i occupies indices i*n+1 through i*n+n. Each quad joins ring i to ring
+                    // Ring i occupies indices i*rows+1 through i*rows+rows. Each quad joins ring i to ring
                     // i+1 for columns j and j+1.
-                    triangles.Add(i * n + 1 + j);
-                    triangles.Add(i * n + 2 + j);
-                    triangles.Add((i + 1) * n + 2 + j);
-
-                    triangles.Add(i * n + 1 + j);
-                    triangles.Add((i + 1) * n + 2 + j);
-                    triangles.Add((i + 1) * n + 1 + j);
+                    triangles.Add(i * rows + 1 + j);
+                    triangles.Add(i * rows + 2 + j);
+                    triangles.Add((i + 1) * rows + 2 + j);
+
+                    triangles.Add(i * rows + 1 + j);
+                    triangles.Add((i + 1) * rows + 2 + j);
+                    triangles.Add((i + 1) * rows + 1 + j);
                 }
 
                 // close the "cylinder like mesh" from the last vertices to the first on this row
-                triangles.Add(i * n + n);
-                triangles.Add(i * n + 1);
-                triangles.Add((i + 1) * n + 1);
-
-                triangles.Add(i * n + n);
-                triangles.Add((i + 1) * n + 1);
-                triangles.Add((i + 1) * n + n);
+                triangles.Add(i * rows + rows);
+                triangles.Add(i * rows + 1);
+                triangles.Add((i + 1) * rows + 1);
+
+                triangles.Add(i * rows + rows);
+                triangles.Add((i + 1) * rows + 1);
+                triangles.Add((i + 1) * rows + rows);
             }
 
 
             // This is the first index of the last ring: the total count minus the north pole minus
-            // n. With n = 20 it is 402-1-20 = 381.
-            upperArc = vertices.Length - 1 - n;
+            // rows. With rows = 20 it is 402-1-20 = 381.
+            upperArc = vertices.Length - 1 - rows;
 
             // close the superior part of the sphere
 
-            for (int i = 0; i < n - 1; i++)
+            for (int i = 0; i < rows - 1; i++)
             {
                 triangles.Add((int)(upperArc + i));
                 triangles.Add((int)(upperArc + i + 1));
@@ -190,7 +202,7 @@
 
             // close the "cylinder like mesh" from the last vertices to the first on this row
 
-            triangles.Add((int)(upperArc + n - 1));
+            triangles.Add((int)(upperArc + rows - 1));
             triangles.Add((int)(upperArc));
             triangles.Add(vertices.Length - 1);
 
